When a column changes in the 2007 row of the Schedule C table, the row is calculated twice instead of once. Calling CreateEvents again adds yet another calculation per change. Column changes raised by a calculation's own writes are also turned away early only on the customer notice path, not after Update or a user's edit. One change should lead to exactly one calculation, however often CreateEvents has been called, and changes raised during a calculation should be ignored on every one of these paths. Calculated figures, public members and the handling of other years must stay as they are.

The duplicate comes from the constructor. It calls CreateEvents, which subscribes DataTable_ColumnChanged to the table's ColumnChanged event, and after AttachEvents it subscribes the same handler again itself. A .NET event keeps both entries, so every column change enters the handler twice. Nothing in the handler can tell the second entry from a fresh change: by then the first call has returned and _updating is false, so it calls _scheduleCRow.Compute again.

Take one change to a column in a row whose Year is 2007. Today the first entry passes the year comparison, finds _updating false and computes, and the second entry does exactly the same, which makes two passes. With a single subscription there is one. For a row whose Year is 2006, today's two entries each compare the year and return; afterwards one entry does so. The second pass should bring no new figures, because it reads the same inputs, but it repeats all the work. If Compute reports its own failures to the user, as it probably does, one bad edit also produces the same message twice.

Dropping the constructor's own subscription cures the normal case. I keep the one in CreateEvents rather than the other way round, because that method is public and its name promises this job; emptying it would break anyone who relies on it. Being public, though, it can be called again, and a second call today takes the count from two entries to three. I therefore have it unsubscribe the handler before subscribing. Removing a handler that is not there is harmless in .NET, so the first call behaves normally and any later call still leaves one entry. A separate boolean would work too, but it would be one more piece of state to keep true.

The other half is the _updating flag. The handler consults it to ignore changes raised by a running pass, yet only Customer_Data_Changed sets it. After Update, or after a user's edit, the flag stays false while the row writes its boxes, so each write passes both checks and calls Compute again from inside the running pass. That this does not recurse without end probably rests on a guard in the row itself. The table's flag ought to do its share on every path, so I put the set, compute and clear sequence in one private method and have the customer notice, Update and the column handler all go through it.

That also mends a small flaw in Customer_Data_Changed. Its finally block clears _updating even when the version check returns early, so a stale notice arriving during a pass would switch the flag off for the rest of that pass. In the shared method only the call that sets the flag clears it; a call that finds it set returns at once. The version test and the recording of _version stay in Customer_Data_Changed with the same comparison, so with _version 3 and Customer.Version 3 nothing happens, and at version 4 the row computes and 4 is recorded.

In the column handler I move the _updating check ahead of the year comparison. Most notices seen during a pass come from the pass itself, and there is no point in reading Year and building two strings for them. An ordinary change still meets the same two conditions, so the order makes no difference to which changes compute.

The constructor's first Compute can stay a direct call, since it runs before CreateEvents and this object's handler is not yet listening. The form's designer code builds a new ScheduleCTable around the value it is given and then calls Update(2007); both calls keep their signatures, and Update still computes the 2007 row whatever year it receives. If two such wrappers share one DataTable, each keeps its own handler, because unsubscribing removes only this object's. I leave that alone, as it is a question of lifetime.

A test should attach its own ColumnChanged listener, change one input in the 2007 row and check that each derived column is written once, not twice. It should repeat this after an extra CreateEvents call, and check that a change in a 2006 row writes no derived column. Whether the box setters raise the event for an unchanged value still has to be checked, since the count depends on it.

@@ -31,7 +31,7 @@
         /// </summary>
         private ScheduleCRow _scheduleCRow;
         /// <summary>
-        /// True only while Customer_Data_Changed runs a compute; DataTable_ColumnChanged ignores
+        /// True only while ComputeScheduleCRow runs a pass; DataTable_ColumnChanged ignores
         /// changes seen in that window.
         /// </summary>
         private bool _updating = false;
@@ -60,11 +60,16 @@
 
             CreateEvents();
             AttachEvents();
-            DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
-        }
-
+        }
+
+        /// <summary>
+        /// Subscribes this table to its column changes. Calling it again leaves one subscription.
+        /// </summary>
         public void CreateEvents()
         {
+            // Removed first, because a handler subscribed twice would compute the row twice for
+            // each change; removing a handler that is not subscribed does nothing.
+            this.DataTable.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
             this.DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 
@@ -77,18 +82,30 @@
 
         void Customer_Data_Changed(object sender, EventArgs e)
         {
+            // Example: with _version 3 and Customer.Version 3 nothing happens; at version 4
+            // the row recomputes and _version becomes 4.
+            if (_version >= this.Customer.Version)
+                return;
+
+            ComputeScheduleCRow();
+            _version = this.Customer.Version;
+        }
+
+        /// <summary>
+        /// Runs one pass over the row. A call made while a pass is running returns at once and
+        /// leaves _updating to the call that set it.
+        /// </summary>
+        private void ComputeScheduleCRow()
+        {
+            if (_updating)
+                return;
+
             try
             {
-                // Example: with _version 3 and Customer.Version 3 nothing happens; at version 4
-                // the row recomputes and _version becomes 4.
-                if (_version >= this.Customer.Version)
-                    return;
-
                 // Set before Compute so column changes raised during the pass are ignored; the
                 // finally block clears it on every exit.
                 _updating = true;
                 _scheduleCRow.Compute();
-                _version = this.Customer.Version;
             }
             finally
             {
@@ -101,20 +118,21 @@
             base.Update(year);
 
             // Recomputes the 2007 row whatever year was passed to the base update.
-            _scheduleCRow.Compute();
+            ComputeScheduleCRow();
         }
 
         private void DataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
+            // Checked first, because most changes seen during a pass are the pass's own writes.
+            if (_updating)
+                return;
+
             // Rows of other years are ignored; the years are compared as text, so a Year column
             // holding 2007 matches the row's Year of 2007.
             if (e.Row["Year"].ToString() != _scheduleCRow.Year.ToString())
                 return;
 
-            if (_updating)
-                return;
-
-            _scheduleCRow.Compute();
+            ComputeScheduleCRow();
         }
     }
 
